When an order has no loyalty record of its own and its guest is found through its group, the lookup copies the group record onto every order of the group. Sibling orders that already carry their own record have it overwritten. That loses another guest, or bonuses already written off on that order, so a later refund can no longer happen.

If the order itself is not among the orders returned, no copy is made for it. The group record is then renumbered and saved as if it belonged to this order.

The fallback should leave siblings' own records untouched and always give this order a copy of its own.

Today `TryGetTngClientFromOrder` first looks for a record under the order's own id. If there is none, it falls back to the record of `order.GroupOrderId`. A closed group record is refunded and reset first. Then the method walks all orders from `PluginContext.Operations.GetOrders(false, false)` that share the same `GroupOrderId`, sorted so this order comes last. For each one it builds a new `CustomData` and writes it with `AddOrUpdate`. After that comes the order-number check: if `customData.OrderNumber` differs from `order.Number`, the record is renumbered and saved again.

The first defect is in the loop. It calls `AddOrUpdate` for every order of the group without checking whether that order already has a record. `AddOrUpdate` replaces whatever is stored, and the copy carries the group record's `UserId`, `Mobile`, `OrderClosed` and `WriteOffBonuses`. So a sibling that got a different guest through `TryAddGuest` silently switches to the group's guest. A sibling that was closed with bonuses written off gets `WriteOffBonuses` from the group, usually 0 and `OrderClosed = false`. Its own write-off is then gone from the store. `TryAddGuest` and this method refund only from what the store holds, so those bonuses could never be returned.

The second defect is the loop's reliance on this order being among the results. The loop comment already says so: customData is this order's copy only when the order is among those returned. If `GetOrders(false, false)` does not yield the order, customData is still the group record when the loop ends. Its `OrderNumber` belongs to the group's order, so the number check fires. It writes this order's number into the group record and saves it under the group's id. This order still has no record of its own, and the method returns true with a record whose `OrderId` is not this order's id.

Here is an example. Group record under G: mobile M1, open, write-off 0. Order A has no record. Sibling B has its own closed record with mobile M2 and write-off 150. Looking up A today stores an M1 copy under B with write-off 0 and open, then an M1 copy under A. B's guest and its 150 bonuses are lost. After the fix, B is skipped because `TryGet(B.Id, out _)` succeeds. Only A receives the M1 copy, and B keeps M2 and 150.

A second example: same group, but A is not in the returned list. Today only the siblings get copies. Then G's record is renumbered to A's number and written back under G, and A stays without a record. After the fix, A always receives its copy from an explicit write after the loop. The group record is left as it was, apart from the reset on the refund path that already exists.

I keep the group record in its own local and no longer thread the previous copy through customData. Every copy is then built from one source, and the loop no longer excludes this order implicitly through ordering. It skips this order by id, because that order is handled explicitly afterwards. That removes the need for the `OrderBy` trick and for the comment explaining it. The copying itself moves into a small private static helper. This order's copy and the siblings' copies must carry exactly the same fields, and writing the nine-field initializer twice invites them to drift apart.

Other options the code suggests don't fit. I could copy only onto this order and drop the siblings entirely. But the existing intent, that later lookups of siblings find the record without the fallback, is reasonable and documented, so I keep it for siblings that have no record. I could also merge the group data into a sibling's existing record. That would still overwrite a different guest, and it is unclear which side should win. Leaving existing records alone is the conservative choice.

Edge cases. If an order's own id equals the group record's `OrderId`, that record exists, so it is skipped and never rewritten with itself. This order is known to have no record at this point, because the first `TryGet` failed, so writing its copy never clobbers anything. On the refund path, the reset record is still saved under the group's id before any copies are made, so the copies carry the reset values as before. After this order's copy is written, its `OrderNumber` equals `order.Number`, so the trailing number check does not save a second time. That comment stays accurate.

The file header describes the copy as going onto "the group's orders", so I update it along with the method summary. They should say that siblings with records of their own are left alone and that the returned record is this order's own copy. The comment above the loop is rewritten for the same reason.

A test should set up a group record plus a sibling with its own closed record and a nonzero write-off. It should check that looking up an order without a record leaves that sibling's record byte-for-byte unchanged. It should also mock `GetOrders` to omit the looked-up order, then assert that a record now exists under the order's id with its number, and that the group record's `OrderNumber` is unchanged. A third case should cover the closed group record: refund called once, the reset record stored under the group id, and copies with zero write-off only on orders that had no record.

@@ -3,8 +3,10 @@
  * loyalty service. Attaching a guest replaces any existing record. If the old record's order was
  * already closed, its written-off bonuses are refunded through the loyalty service first.
  * Detaching drops the record without a refund. Lookup falls back to the record of the order's
- * group, refunds that record if it is closed, and copies it onto the group's orders so later
- * lookups find it directly. Balance refresh asks the service by the stored mobile number and saves
+ * group, refunds that record if it is closed, and copies it onto the order and onto those of the
+ * group's orders that have no record of their own, so later lookups find it directly. Records that
+ * sibling orders already carry are left alone. Balance refresh asks the service by the stored
+ * mobile number and saves
  * the new balance back to the store.
  */
 using System;
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// Looks up the order's own id first and then its group id. Returns false only when neither
-        /// id has a record.
+        /// id has a record. When the group record is used, the returned record is always this
+        /// order's own copy, stored under this order's id.
         /// </summary>
         public bool TryGetTngClientFromOrder(IOrder order, out CustomData customData)
         {
@@ -163,27 +166,24 @@
                     // this order's id.
                     _customDataService.AddOrUpdate(customData);
                 }
-                // Stores a copy of the group record under the id of each order of the group (this
-                // order's last), so later lookups find it directly without the group fallback.
-                foreach (var groupOrder in PluginContext.Operations.GetOrders(false, false).Where(o => o.GroupOrderId.HasValue && o.GroupOrderId.Value.Equals(order.GroupOrderId.Value)).OrderBy(o => o.Id.Equals(order.Id)).ToList())
-                {
-                    // The guest fields on the right come from the previous copy, which holds the
-                    // same values, so every copy carries the group record's data. After the loop,
-                    // customData is this order's copy when the order is among those returned.
-                    customData = new CustomData
-                    {
-                        OrderId = groupOrder.Id,
-                        OrderNumber = groupOrder.Number,
-                        UserId = customData.UserId,
-                        OrderClosed = customData.OrderClosed,
-                        OrderSended = customData.OrderSended,
-                        BonusBalance = customData.BonusBalance,
-                        Mobile = customData.Mobile,
-                        ReceiptLink = customData.ReceiptLink,
-                        WriteOffBonuses = customData.WriteOffBonuses
-                    };
-                    _customDataService.AddOrUpdate(customData);
-                }
+                // Stores a copy of the group record under the id of each other order of the group
+                // that has no record of its own, so later lookups find it directly without the
+                // group fallback. Orders that already carry a record keep it untouched, because it
+                // may hold another guest or bonuses written off by that order.
+                var groupData = customData;
+                foreach (var groupOrder in PluginContext.Operations.GetOrders(false, false).Where(o => o.GroupOrderId.HasValue && o.GroupOrderId.Value.Equals(order.GroupOrderId.Value) && !o.Id.Equals(order.Id)).ToList())
+                {
+                    if (_customDataService.TryGet(groupOrder.Id, out _))
+                    {
+                        continue;
+                    }
+                    _customDataService.AddOrUpdate(CopyForOrder(groupData, groupOrder));
+                }
+
+                // This order's copy is always written, whether or not the order is among those
+                // returned above, so the group record itself is never renumbered below.
+                customData = CopyForOrder(groupData, order);
+                _customDataService.AddOrUpdate(customData);
             }
 
             // The record is rewritten only when the stored order number differs from the order's
@@ -224,5 +224,25 @@
 
             return _customDataService.TryGet(tuple.order.Id, out customData);
         }
+
+        /// <summary>
+        /// Builds a copy of the group record for the given order, carrying the group record's
+        /// guest and bonus data under the order's own id and number.
+        /// </summary>
+        private static CustomData CopyForOrder(CustomData source, IOrder targetOrder)
+        {
+            return new CustomData
+            {
+                OrderId = targetOrder.Id,
+                OrderNumber = targetOrder.Number,
+                UserId = source.UserId,
+                OrderClosed = source.OrderClosed,
+                OrderSended = source.OrderSended,
+                BonusBalance = source.BonusBalance,
+                Mobile = source.Mobile,
+                ReceiptLink = source.ReceiptLink,
+                WriteOffBonuses = source.WriteOffBonuses
+            };
+        }
     }
 }
